The device connection never ends the WebSocket properly. When the server sends `session.end`, or the user stops access, the socket is simply cancelled or disposed. The server sees the connection drop without a close status, the same as a network failure. It cannot tell that a session ended normally.

The connection should end with a normal close in both cases, taking only a bounded time before it is dropped anyway. Once the user has stopped access, nothing the server sends after that moment may be acted on. That includes file requests.

Today `Run` has two ways of ending on purpose. When a `session.end` message arrives, the loop returns, and the `finally` block cancels `stop` and disposes `socket`. When the user stops access, `Stop` only calls `stop.Cancel()`. With the receive pending on `stop.Token`, that cancellation aborts the socket, and the loop ends through `catch (Exception) when (stop.IsCancellationRequested)`. Neither path ever sends a WebSocket close frame. The doc comment on `Stop` says "Closes the socket", but what it really does is abort it. The server therefore gets no close status, which is how a lost network looks too. Even when the server ends the socket itself (the `IOException` branch, which its comment describes as the server closing the socket), the client never answers the close and disposes straight away.

I want one helper that sends a normal close frame (`WebSocketCloseStatus.NormalClosure`) whenever the socket is still `Open` or in `CloseReceived`. It must always finish within a bounded time, and it must never throw. The `finally` of `Run` awaits it before it cancels `stop` and disposes the socket. Since `Run` is an `async` method, the language allows `await` in `finally`. That single call covers `session.end`, the server-initiated close, and any other exit that leaves the socket usable. If the socket has already been aborted or never connected, the state check skips the frame, so those paths keep their present behaviour.

The close must not race the other senders. Replies come from the receive loop, the heartbeat, the consent continuation, the convert callback and the file channel, and `sending` exists to serialise them. The helper therefore takes `sending` too. It uses `WaitAsync` with a timeout so that a send that hangs cannot hold up shutdown forever. The close itself runs on its own `CancellationTokenSource` with the same timeout, not on `stop.Token`. That matters because in the `finally` the close happens before `stop` is cancelled, and in `Stop` the whole point is to send before cancelling. After the frame is out, any later `Send` fails on the socket state. The heartbeat already swallows that, and the fire-and-forget replies were already unobserved.

`Stop` is the harder part. Cancelling first would abort the socket before a frame could go out, so `Stop` starts the close and cancels `stop` only in a continuation. A WebSocket allows one send alongside one pending receive, so sending the close frame while `Wire.Receive` waits should be fine. The continuation runs on the default scheduler, because `Stop` is called from the form's UI thread, and `SupportForm.Stop` keeps setting "Access stopped." at once. The visible difference is that `Run` may return up to twice the close timeout later than it does now. It returns in practice as soon as the frame is sent or the server answers.

That gap opens two holes that must be closed. First, between sending the close and cancelling, the server may still answer. `Wire.Receive` probably throws or returns something odd for a close frame, and that exception could reach the `catch` before `stop` is cancelled, slipping past the filter. A volatile `closing` flag, set at the start of the close, joins the filter. Second, a message may arrive in that window: a file request, a consent request, a notice. The user has already stopped access, so none of it may be served. The loop therefore checks `closing` right after each receive and returns before parsing or dispatching anything. Returning from there still runs the `finally`. Its second call to the close helper finds the socket in `CloseSent` or `Aborted` and does nothing, and its `stop.Cancel()` is harmless.

Some edge cases need checking. If `Stop` is called while `ConnectAsync` is still running, the socket is `Connecting`, so the helper skips the frame and the continuation cancels at once, as today. The connect then fails with cancellation and is caught. If `Stop` comes after `Run` has finished, the socket is disposed. Reading its state or sending on it sits inside the helper's `try`, and the semaphore is never disposed, so it stays safe. If the semaphore wait times out, the helper returns without releasing what it never took, and `Stop` still cancels.

An example: an idle connection receives `{"type":"session.end"}`. Under the present lines `Run` returns and disposes, and the server records no close status. Under the new lines it first sends a close frame with status 1000, then cancels and disposes. Another example: the user presses stop while a `file` request is about to arrive. Today the request races the cancellation and might reach `files.Handle`. With the change the close frame goes out first, the flag is set, and the arriving request makes the loop return unhandled. `stop` is cancelled at most 10000 milliseconds later.

A test against a local WebSocket server should pin down four things. The server receives `NormalClosure` after `session.end`. It also receives `NormalClosure` after `Stop`. `Run` returns within the timeout when the server never answers the close. And a message sent right after `Stop` never reaches the file channel or the form. I also want to confirm that a server-initiated close gets its handshake answered instead of the socket being dropped.

@@ -20,6 +20,10 @@
     readonly CancellationTokenSource stop = new CancellationTokenSource();
     // One send at a time: replies come from the receive loop, the heartbeat and the form.
     readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
+    // How long the close frame may take, in milliseconds, before the socket is dropped anyway.
+    const int CloseTimeout = 5000;
+    // Set once the close has begun: nothing the server sends afterwards is acted on.
+    volatile bool closing;
 
     public AgentConnection(Dictionary<string, object> identity, bool service, SupportForm form) {
       this.identity = identity; this.service = service; this.form = form;
@@ -35,7 +39,10 @@
           await Send(new { type = "auth", device_id = identity["device_id"], secret = identity["secret"], hostname = Environment.MachineName, os = Environment.OSVersion.ToString(), capabilities = "files" }).ConfigureAwait(false);
           var heartbeat = Heartbeat();
           while (true) {
-            var message = Wire.Parse(await Wire.Receive(socket, stop.Token).ConfigureAwait(false));
+            var received = await Wire.Receive(socket, stop.Token).ConfigureAwait(false);
+            // After the user stopped access, the server's replies and requests are no longer served.
+            if (closing) return;
+            var message = Wire.Parse(received);
             var type = Wire.Str(message, "type");
             if (type == "session.end") return;
             if (type == "ready") { if (service) AgentUpdate.MarkHealthy(); }
@@ -48,10 +55,12 @@
             else if (type.StartsWith("file")) files.Handle(message);
           }
         }
-      } catch (Exception) when (stop.IsCancellationRequested) {
+      } catch (Exception) when (stop.IsCancellationRequested || closing) {
       } catch (IOException) {
         // The server closed the socket: the session is over.
       } finally {
+        // End the socket with a close frame rather than dropping it, whichever way the session ended.
+        await Close().ConfigureAwait(false);
         stop.Cancel();
         socket.Dispose();
       }
@@ -74,8 +83,25 @@
     }
 
     /// <summary>
-    /// Closes the socket; Run then returns.
+    /// Sends the close frame if the socket is still open, waiting at most CloseTimeout; never throws.
     /// </summary>
-    public void Stop() { stop.Cancel(); }
+    async Task Close() {
+      closing = true;
+      if (!await sending.WaitAsync(CloseTimeout).ConfigureAwait(false)) return;
+      try {
+        if (socket.State != WebSocketState.Open && socket.State != WebSocketState.CloseReceived) return;
+        using (var timeout = new CancellationTokenSource(CloseTimeout))
+          await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "session ended", timeout.Token).ConfigureAwait(false);
+      } catch (Exception) {
+        // The close is a courtesy: the socket is disposed either way.
+      } finally { sending.Release(); }
+    }
+
+    /// <summary>
+    /// Sends the close frame, then cancels whatever is still pending; Run then returns.
+    /// </summary>
+    public void Stop() {
+      var ignored = Close().ContinueWith(closed => stop.Cancel(), TaskScheduler.Default);
+    }
   }
 }
